The shared menu helper in the menu tests cannot set up counters before the element buttons are built and the first frame runs. Since achievements are judged on entry, every achievement check has to repeat the whole scene setup by hand, so they all sit in one large test. It also checks only one stored element. I want the helper to accept counter setup that runs before entry. I also want focused cases that pin down each stored element, the stage-fail threshold, single-element level tiers, and the earned coin and exp tiers.

The `menu` helper in this test class does one fixed thing. It calls `Scenes.managers(5)`, sets `selectedslot` to 1 and `activetree` to the argument, builds the buttons with `GameScenes.menu()` and runs one frame. The header comment and the achievements test agree on why that order matters. Achievements are judged on entry, so counters must be filled before `GameScenes.menu` and before the first frame. The helper has no slot for that. By the time it returns, the entry check has already happened.

That is why `achievements_on_entry_are_granted_once_with_a_notice` builds the scene by hand. It sets many counters at once and then checks them all in the same test, starting with one combined coin sum: stage fails, all three element levels, earned coin, earned exp, the tutorial click and the notice slide. If one threshold moves, that single test fails, and you cannot tell which rule broke. The comments in that test already state the individual rules. A `stagefail` of 3 earns its achievement and 2 does not. A `charlevel` of 30 clears all four fire tiers and 25 clears three. An `earnedcoin` of 50000 reaches two coin tiers and an `earnedexp` of 10000 reaches one. None of these is checked on its own.

The smallest option that fixes this is an optional callback on the helper. It takes the `PlayerSkill` and `PlayerAchievement` and runs after slot and element are set but before `GameScenes.menu()`. Both types are already named in the file through `Scenes.skill` and `Scenes.achievement`. A `System.Action<PlayerSkill, PlayerAchievement>` needs no new import. The default is null, so `menu()`, `menu(2)` and every other existing call behaves exactly as today.

I considered having the helper take the counters as parameters instead, such as an `int[] charlevel` or an `earnedcoin` value. That would grow the helper's signature with every counter anyone wants to test, and it would still not cover array slots such as `stagefail[1]`. A callback keeps the helper's ordering in one place and leaves the choice of values to each test.

I also considered moving the big achievements test onto the helper. It does more than fill counters. It adds the tutorial button, hooks it onto `buttons[0].tutbutton` and moves `Inscreen`, and all of that has to happen after the buttons exist but before the first frame. The helper runs the frame straight after building. So that test keeps its hand-built setup, and its "Counters are set before the menu is built" comment stays true. The new option is for the cases that only need counters.

With the option in place, I want four groups of focused cases. The first does not need the callback at all, only the existing `activetree` argument. The header says buttons[0] to buttons[2] match activetree 1 to 3, yet only activetree 2 is exercised on entry. A theory over 1, 2 and 3 can check that exactly one `thiselementanim` is active and that it belongs to the matching button. It can also check that the restored button shows that element's health. Fire's 105 and thunder's 107 come from the selection test and ice's 110 from the entry test; I expect restoring to probably show the same figures as choosing. An activetree of 0 should light no button, which matches the begingame test's case "without a chosen element". I add it as a row with index -1 and no health to check.

Worked through, `menu(3)` today is never run. With the theory it must give buttons[2] active, buttons[0] and buttons[1] inactive, and "107" on buttons[2]. For `menu(0)` all three anims must be inactive and `Scenes.skill.activetree` stays 0.

The second group is the stage-fail threshold. The big test sets `stagefail[1]` to 3 and `stagefail[2]` to 2 in the same run, so the boundary is only seen across two different stages. A theory that puts 3 and then 2 on the same stage, index 1, separates the count from the stage. I keep `newlycleared[0] = true` in the callback, as the big test does. Whether a stage-fail achievement needs its stage unlocked still has to be checked, and keeping that state the same avoids asserting something the big test never showed.

The third group is single-element levels. In the big test all three levels are raised together, which also triggers the all-three rewards. I want to pin that raising one element earns tiers only for that element. The callback replaces `charlevel` with 1 for every element and then raises one. The tier counts come straight from the existing comments: fire 30 gives 4, fire 25 gives 3, ice 25 gives 3 and thunder 25 gives 3. For the other two elements the count must be 0.

I use level 1 rather than 0 for the untouched elements. A level of 0 may well be unreachable in play, while 1 is surely below the first tier given that 25 already clears three. The count is taken with `System.Array.FindAll(..., t => t).Length` over the three `...levelach` arrays, so no LINQ import is needed. For example, element 1 at level 25 must give a true count of 0 for `firelevelach`, 3 for `icelevelach` and 0 for `thunderlevelach`. Today nothing checks that ice's tiers stand apart from fire's.

The fourth case is earned coin and earned exp alone. Setting only `earnedcoin = 50000` and `earnedexp = 10000` must give `coinearnedach` {true, true, false, false} and `expearnedach` {true, false, false, false}. Those are the same arrays the big test asserts. I leave `coinhoardach` out because it probably depends on `ownedcoin`, which the big test inflates with every other reward. I also check that the entry still saves `stageunlockach[0]` through `SaveLoadManager.loadachievement1()`. That shows the callback does not disturb the normal first-entry save the first test relies on.

None of these cases assert coin totals. The individual reward sizes for the coin tiers are not spelled out anywhere in the file, not even inside the big total. Asserting flags keeps the new cases tied to rules the file already states. Each case ends with `Scenes.noerrors()` where an entry happens, as the entry tests already do.

Two comments need care. The header's description of how each test is set up should mention that counters can be handed to the helper. The helper's own comment about its order should name the new step between slot and element and the buttons. The summary on the helper stays accurate as it is. Naming inside the lambdas uses `skill` and `ach` rather than `s` and `a`, so they never clash with a local `a` declared later in the same test. The new test names follow the file's lower-case underscore style.

In placement, the restore theory goes right after the entry test it extends. The stage-fail theory sits just before the big achievements test and the level-tier theory just after it. The coin and exp fact goes after the secrets test, next to the other reward checks. No existing assertion changes, and every current call to `menu` compiles and behaves the same.

@@ -4,7 +4,8 @@
  * GameScenes.menu, and runs frames before checking texts, saved data, active objects and the
  * loaded scene. buttons[0] to buttons[2] match activetree 1 to 3, so a stored activetree of 2
  * lights the ice button. Achievements are judged on entry, which is why counters are filled before
- * GameScenes.menu and the first frame.
+ * GameScenes.menu and the first frame; menu() takes an optional step that fills them at that point,
+ * so a single counter can be checked on its own.
  */
 using System.IO;
 using UnityEngine;
@@ -15,13 +16,15 @@
 public class MenuTests
 {
     /// <summary>Scene 5 entered from the title with the managers holding slot 1.</summary>
-    static MainMenuScript[] menu(int activetree = 0)
-    {
-        // Managers come first, then slot and element, then the buttons; the frame after them is
-        // the scene's first.
+    static MainMenuScript[] menu(int activetree = 0, System.Action<PlayerSkill, PlayerAchievement> before = null)
+    {
+        // Managers come first, then slot and element, then any counters the test fills, then the
+        // buttons; the frame after them is the scene's first.
         Scenes.managers(5);
         Scenes.skill.selectedslot = 1;
         Scenes.skill.activetree = activetree;
+        if (before != null)
+            before(Scenes.skill, Scenes.achievement);
         MainMenuScript[] buttons = GameScenes.menu();
         Host.Frame();
         return buttons;
@@ -48,6 +51,24 @@
         // Ice shows 110 health at element level 1.
         Assert.Equal("110", buttons[1].maxhealthval.text);
         Assert.Equal("1", buttons[1].thiselementlevelval.text);
+        Scenes.noerrors();
+    }
+
+    [Theory]
+    [InlineData(0, -1, null)]
+    [InlineData(1, 0, "105")]
+    [InlineData(2, 1, "110")]
+    [InlineData(3, 2, "107")]
+    public void the_stored_element_lights_only_its_own_button(int activetree, int index, string health)
+    {
+        // activetree 1 to 3 lights buttons[0] to buttons[2] alone; 0 lights none.
+        MainMenuScript[] buttons = menu(activetree);
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Equal(i == index, buttons[i].thiselementanim.activeSelf);
+        Assert.Equal(activetree, Scenes.skill.activetree);
+        // The restored button shows the same health as choosing that element.
+        if (index >= 0)
+            Assert.Equal(health, buttons[index].maxhealthval.text);
         Scenes.noerrors();
     }
 
@@ -161,6 +182,22 @@
         Host.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Music"));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, false)]
+    public void a_stage_failed_three_times_earns_its_achievement_on_entry(int fails, bool earned)
+    {
+        // Same stage both times, so only the count differs; level 0 is cleared as in the full
+        // entry test.
+        menu(before: (skill, ach) =>
+        {
+            skill.newlycleared[0] = true;
+            ach.stagefail[1] = fails;
+        });
+        Assert.Equal(earned, Scenes.achievement.stagefailach[1]);
+        Scenes.noerrors();
     }
 
     [Fact]
@@ -229,6 +266,26 @@
         Scenes.noerrors();
     }
 
+    [Theory]
+    [InlineData(0, 30, 4)]
+    [InlineData(0, 25, 3)]
+    [InlineData(1, 25, 3)]
+    [InlineData(2, 25, 3)]
+    public void one_element_level_earns_only_its_own_tiers(int element, int level, int tiers)
+    {
+        // Only the given element is raised; the other two stay at level 1.
+        menu(before: (skill, ach) =>
+        {
+            skill.charlevel = new[] { 1, 1, 1 };
+            skill.charlevel[element] = level;
+        });
+        PlayerAchievement a = Scenes.achievement;
+        bool[][] levelach = { a.firelevelach, a.icelevelach, a.thunderlevelach };
+        for (int i = 0; i < levelach.Length; i++)
+            Assert.Equal(i == element ? tiers : 0, System.Array.FindAll(levelach[i], t => t).Length);
+        Scenes.noerrors();
+    }
+
     [Fact]
     public void secrets_reward_once_and_idle_waits_restart_on_a_key()
     {
@@ -264,6 +321,23 @@
         Host.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, Scenes.achievement.bonusexpmult);
+    }
+
+    [Fact]
+    public void earned_coin_and_exp_are_judged_on_entry()
+    {
+        // earnedcoin 50000 reaches two coin tiers and earnedexp 10000 one, with nothing else set.
+        menu(before: (skill, ach) =>
+        {
+            skill.earnedcoin = 50000;
+            skill.earnedexp = 10000;
+        });
+        PlayerAchievement a = Scenes.achievement;
+        Assert.Equal(new[] { true, true, false, false }, a.coinearnedach);
+        Assert.Equal(new[] { true, false, false, false }, a.expearnedach);
+        // The first entry is still saved as usual.
+        Assert.True(SaveLoadManager.loadachievement1().stageunlockach[0]);
+        Scenes.noerrors();
     }
 
     [Fact]
